The date-range transaction tests ask for one range per bank, always ending today and always ending partway through the second page. They check how many transactions arrive and the dates of the first and last, so a missing, doubled or misplaced day in between could go unseen. Please cover ranges where paging tends to go wrong: a single day, exactly one full page, one day more than a page, and ranges that end in the past. For every range, old and new, the tests should confirm that each day arrives exactly once and in order.

Both date-range tests follow the same recipe. They take today as the end, count back a fixed number of days, ask for the transactions, then compare the number received and the dates at the two ends. The consent-based bank gets 300 days against a page of 200, and the certificate-based bank gets 80 days against a page of 50. Both prove that a second page is fetched, which is worth keeping, but that is nearly all they prove about paging.

The first weakness is the middle of the range. With 300 days the present lines look at the length, at index 0 and at the last index. Suppose the bookings at positions 199 and 200, on either side of the page boundary, come back swapped. The length is still 300, the first date is still the start and the last is still today, so the test passes. The same holds if one day is lost at the boundary and another is doubled. The comment claims the transactions arrive in booking order, yet nothing verifies that.

The second weakness is the choice of lengths. Both existing ranges end partway through the second page: 100 of 200 in one case, 30 of 50 in the other. A paging loop usually fails elsewhere, when the last page is exactly full or when the next page holds a single row. A loop that takes a full page as a sign of more to come has to cope with an empty page or a last-page marker after exactly 200 rows. A loop that rounds the page count down loses the 201st row. Neither situation occurs today.

The third weakness is that the end is always today. Since the stand-in has nothing booked later than today, presumably, a request whose end date is ignored gives the same answer as one whose end date is honoured. Only a range that ends some days back can tell the two apart, because then an ignored end brings additional bookings.

The stand-in makes a strict check possible. The comment above the accounts says each one has a booked transaction every day for the last 400 days. So for any range inside that history the exact list of dates is known in advance, and I can compare the whole list instead of sampling it. That covers order, gaps and duplicates in one comparison, and it includes the two end dates the tests look at now.

I want the request and the check in one place, because four tests need them. GetDailyTransactionsAsync takes the account, the number of days and how many days ago the range ends, with zero as the default. It computes the dates, makes the same request as today, unpacks the single group of transactions and hands them to AssertEachDayOnce. It returns the array so that the existing tests can go on to check what is particular to them.

The arithmetic has to give the old tests their old ranges. The start is the end plus one minus the number of days. For 300 days that is minus 299, and for 80 days it is minus 79, which are exactly the offsets used now, with both ends inclusive. For a single day the offset is zero, so start and end are the same date and one booking is expected.

For a case of 201 days ending 30 days ago, the end is today minus 30 and the start is today minus 230. If the program ignored the end date, the answer would hold 231 bookings and the length check would fail with 201 expected. The present lines have no such request at all. For the swapped pair described above, the 300-day test now fails on the list of dates, where before it passes.

I keep the length assertion ahead of the date comparison even though the second implies the first. When a whole page is missing, two numbers such as 200 and 201 tell the reader at once what happened, while a difference between two long sequences takes longer to read. The dates are compared as text in the same yyyy-MM-dd form as the request, so a mismatch shows plain days without a midnight time attached.

I considered turning the two existing facts into theories with the new lengths as further cases. That does not fit well, because they also check the direction of the latest bookings. One expects an outgoing payment on the last day, and the other reads the last two entries, which a single-day range does not have. Those checks would need conditions around them, or would have to be given up for some cases. Leaving the facts with their own assertions and putting the lengths into separate theories keeps every check unconditional.

The cases depend on the page sizes, so I name these as constants, and write the cases as the page size and the page size plus one. A bare 201 in an attribute says little about why it was chosen. If the stand-in ever pages differently, there is one number to correct per bank and the cases stay on the boundary. The constants only describe the stand-in; they are not sent anywhere.

There are limits to respect. The certificate-based bank is asked for at most 90 days, according to the comment in its test, and I do not know whether that limit concerns the length of the range or the age of its start. I therefore keep the oldest day of the new cases at 70 days ago, which is 51 days ending 20 days back, younger than the 79 days ago already in use. On the other side, the oldest day is 230 days ago, well within both the 400 days of history and the 299 days ago requested today. I leave out a range of exactly two full pages there, since it would touch the very edge of the stand-in's history.

Each theory case walks through the whole setup again, consent for one bank and a certificate upload for the other, so this adds ten such walks to the run. I accept that, because sharing an account between cases would tie them together. Today's date is read once per request, inside the helper, so start, end and expected dates always agree with each other, even though a run that crosses midnight UTC could still be off, as it can be now.

The new cases should pin down four things for each bank: one day gives one booking, a full page gives all its days, the first row beyond a page is not lost, and a range ending in the past brings nothing newer than its end. They probably pass against the program as it is; if one does not, it has found a real paging or date fault. The header comment also gains a sentence about the one-booking-a-day assumption, since the check now rests on it more heavily than before.

@@ -5,7 +5,8 @@
  * transaction, statement or payment-order endpoints and check the JSON the API answers with. Calls
  * must come in order: consent must be finished (or a client certificate uploaded) before data or
  * payments are asked for. ReadJsonAsync fails the test on any non-success status and shows the
- * response body.
+ * response body. The date-range tests rely on the bank stand-in booking exactly one transaction a
+ * day: GetDailyTransactionsAsync fails the test if a day is missing, doubled or out of order.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -24,6 +25,16 @@
 /// </summary>
 public class BankJobsTests : IClassFixture<BankServerFixture>
 {
+    /// <summary>
+    /// How many transactions the consent-based bank puts on one page. The range cases are written in
+    /// terms of it, so that they stay on the page boundary.
+    /// </summary>
+    private const int ConsentBankPageSize = 200;
+    /// <summary>
+    /// The same for the bank reached over the client certificate, which counts its pages from 1.
+    /// </summary>
+    private const int CertificateBankPageSize = 50;
+
     // The accounts the stand-in keeps (one per bank, a booked transaction every day for the last 400 days).
     private static readonly Dictionary<string, object> Erste = new()
     {
@@ -131,23 +142,33 @@
     {
         var accountId = await CreateAccountAsync(Erste);
         await ConsentAsync(Erste, accountId, "allow");
-        // Dates are whole UTC days, so they compare directly with each transaction's date part.
-        var to = DateTime.UtcNow.Date;
-        // Both ends are inclusive: -299 days plus today gives 300 days, and at one booking a day
-        // that is 300 transactions.
-        var from = to.AddDays(-299);
-
-        var result = await GetJsonAsync($"accounts/{accountId}/transactions?from={from:yyyy-MM-dd}&to={to:yyyy-MM-dd}");
-
-        // The bank pages by 200: all 300 days' transactions arrive, in booking order.
-        var transactions = Assert.Single(result.EnumerateArray()).GetProperty("transactions").EnumerateArray().ToArray();
-        // 300 is more than one page of 200 holds, so this count only comes out if the second page
-        // was fetched too.
-        Assert.Equal(300, transactions.Length);
-        Assert.Equal(from, transactions[0].GetProperty("date").GetDateTime().Date);
-        Assert.Equal(to, transactions[^1].GetProperty("date").GetDateTime().Date);
+
+        // The bank pages by 200: all 300 days' transactions arrive, in booking order. 300 is more
+        // than one page holds, so they are only complete if the second page was fetched too.
+        var transactions = await GetDailyTransactionsAsync(accountId, 300);
+
         // The last booking of the range is expected to be an outgoing one.
         Assert.Equal("EXPENSE", transactions[^1].GetProperty("type").GetString());
+    }
+
+    // A single day, exactly one full page and one booking more than a page. The ranges that end in the
+    // past also show that the end date is honoured: if it were not, newer bookings would come along.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(ConsentBankPageSize, 0)]
+    [InlineData(ConsentBankPageSize + 1, 0)]
+    [InlineData(1, 30)]
+    [InlineData(ConsentBankPageSize + 1, 30)]
+    public async Task Transactions_are_complete_however_the_date_range_fills_the_pages_of_the_bank(int days, int endsDaysAgo)
+    {
+        var accountId = await CreateAccountAsync(Erste);
+        await ConsentAsync(Erste, accountId, "allow");
+
+        var transactions = await GetDailyTransactionsAsync(accountId, days, endsDaysAgo);
+
+        // Every booking has a direction the accounting program knows, on the last page as on the
+        // first.
+        Assert.All(transactions, t => Assert.Contains(t.GetProperty("type").GetString(), new[] { "INCOME", "EXPENSE" }));
     }
 
     [Theory]
@@ -209,21 +230,33 @@
         // This bank needs no consent step; the uploaded certificate is all the program uses to
         // reach it.
         var accountId = await CertificateAccountAsync();
-        var to = DateTime.UtcNow.Date;
-        // Inclusive ends give 80 days, which is under the program's 90-day limit for this bank.
-        var from = to.AddDays(-79); // the program asks this bank for at most 90 days
-
-        var result = await GetJsonAsync($"accounts/{accountId}/transactions?from={from:yyyy-MM-dd}&to={to:yyyy-MM-dd}");
-
-        // The bank pages by 50 from page 1: all 80 days' transactions arrive.
-        var transactions = Assert.Single(result.EnumerateArray()).GetProperty("transactions").EnumerateArray().ToArray();
-        // 80 is more than one page of 50, so both pages must have been read.
-        Assert.Equal(80, transactions.Length);
-        Assert.Equal(from, transactions[0].GetProperty("date").GetDateTime().Date);
-        Assert.Equal(to, transactions[^1].GetProperty("date").GetDateTime().Date);
+
+        // The bank pages by 50 from page 1: all 80 days' transactions arrive, so both pages must have
+        // been read. The program asks this bank for at most 90 days, and 80 is under that limit.
+        var transactions = await GetDailyTransactionsAsync(accountId, 80);
+
         // The bank sends unsigned amounts with a credit/debit indication: yesterday a payment in, today one out.
         Assert.Equal(("INCOME", 'C'), (transactions[^2].GetProperty("type").GetString(), transactions[^2].GetProperty("id").GetString()![^1]));
         Assert.Equal(("EXPENSE", 'D'), (transactions[^1].GetProperty("type").GetString(), transactions[^1].GetProperty("id").GetString()![^1]));
+    }
+
+    // The same page boundaries as for the consent-based bank, with this bank's smaller page. The oldest
+    // day asked for is 70 days ago, which stays clear of the program's 90-day limit.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(CertificateBankPageSize, 0)]
+    [InlineData(CertificateBankPageSize + 1, 0)]
+    [InlineData(1, 20)]
+    [InlineData(CertificateBankPageSize + 1, 20)]
+    public async Task Transactions_over_the_client_certificate_are_complete_however_the_date_range_fills_the_pages(int days, int endsDaysAgo)
+    {
+        var accountId = await CertificateAccountAsync();
+
+        var transactions = await GetDailyTransactionsAsync(accountId, days, endsDaysAgo);
+
+        // The direction comes from the bank's credit/debit indication, which also ends the id.
+        Assert.All(transactions, t => Assert.Equal(
+            t.GetProperty("id").GetString()![^1] == 'C' ? "INCOME" : "EXPENSE", t.GetProperty("type").GetString()));
     }
 
     [Fact]
@@ -386,6 +419,20 @@
         return certificate.Export(X509ContentType.Pfx, password);
     }
 
+    /// <summary>
+    /// One booking for each of the given number of days, starting at from and in date order. A day that
+    /// is missing, doubled or misplaced fails the test, wherever in the range it is.
+    /// </summary>
+    private static void AssertEachDayOnce(JsonElement[] transactions, DateTime from, int days)
+    {
+        // The count comes first: when a whole page is missing, two numbers say so more plainly than
+        // two long lists of dates.
+        Assert.Equal(days, transactions.Length);
+        var expected = Enumerable.Range(0, days).Select(i => from.AddDays(i).ToString("yyyy-MM-dd"));
+        var actual = transactions.Select(t => t.GetProperty("date").GetDateTime().ToString("yyyy-MM-dd"));
+        Assert.Equal(expected, actual);
+    }
+
     /// <summary>A day's booking each, incomes and expenses adding up to the balances' difference.</summary>
     private static void AssertMonthlyStatement(JsonElement statement, DateTime month)
     {
@@ -463,6 +510,24 @@
     /// </summary>
     private async Task<JsonElement> GetJsonAsync(string path) => await ReadJsonAsync(await _client.GetAsync(path));
 
+    /// <summary>
+    /// Asks for the transactions of a range of whole UTC days, checks that each day's booking arrived
+    /// once and in order, and returns them. The range ends today unless endsDaysAgo moves it back.
+    /// </summary>
+    private async Task<JsonElement[]> GetDailyTransactionsAsync(Guid accountId, int days, int endsDaysAgo = 0)
+    {
+        var to = DateTime.UtcNow.Date.AddDays(-endsDaysAgo);
+        // Both ends are inclusive: 300 days are the last day and the 299 before it, and a single day
+        // has the same date at both ends.
+        var from = to.AddDays(1 - days);
+
+        var result = await GetJsonAsync($"accounts/{accountId}/transactions?from={from:yyyy-MM-dd}&to={to:yyyy-MM-dd}");
+
+        var transactions = Assert.Single(result.EnumerateArray()).GetProperty("transactions").EnumerateArray().ToArray();
+        AssertEachDayOnce(transactions, from, days);
+        return transactions;
+    }
+
     private static async Task<JsonElement> ReadJsonAsync(HttpResponseMessage response)
     {
         // The body is read before the check, so a failure message carries the status code and the
